Local options can come from a per-user settings file or from the common one, and each file holds separate directories for 32-bit and 64-bit processes. When the per-user file names a directory only for the other kind of process, `PWDir` comes back empty, even if the common file has the right directory. The integration is then switched off for that user. In that case `PWDir` should give the common file's directory. A per-user file that names no directory at all must still mean off, the captive flag must still come from the per-user file, and the common directory must not become part of the user's own settings.

`InstantiateCurrentOptions` asks for one file name, instantiates the options from that file and returns them. As the header says, the per-user copy is preferred and the common settings directory is only the fallback. That choice covers the whole file, while the directory inside it is kept per bitness: `PWDir` reads `m_pwdir` in a 32-bit process and `m_pwdir64` in a 64-bit one. The two rules do not fit together. A per-user file can be complete for one kind of process and silent for the other, and its mere existence hides the common file from both.

This state is easy to reach, because the setter fills only the field for the running process. A user who sets the directory from a 64-bit process and saves probably ends up with a per-user file whose 32-bit directory is missing or empty. The drawing form copies `PWDir` into the application's integration options and enables the integration only when the value is non-null and longer than zero. In that situation a 32-bit process therefore turns the integration off without a word, although the machine-wide settings are fine.

Take a 32-bit process, a per-user file with only `PWDIR64` set to `C:\PW64`, and a common file with `PWDIR` set to `C:\PW32`. Today the getter returns `m_pwdir`, which has no value, so the caller sees no directory. With the new lines the options are recognised as having a directory for the other bitness only, the common file is read as well, and `PWDir` returns `C:\PW32`. A 64-bit process with the same two files gets `C:\PW64` both before and after, and never opens the common file.

The simplest rule would be to consult the common file whenever `PWDir` is empty, but that takes away a meaning the per-user file has today. If both directories are blank there, the user gets no integration, and that may well be deliberate. So I fall back only when the other field is filled and this one is not. With both fields set to an empty string, `PWDir` is an empty string now and remains one. I treat null and empty alike in the test, since the caller does too and I am not certain which of them a saved, unset field reads back as.

I also considered assigning the common directory straight to the field for this process. That would make it indistinguishable from the user's own value, and a later save would probably write it into the per-user file, where it would go on hiding any change an administrator makes to the common one. Keeping it in a separate `m_inheritedPWDir` avoids this. The getter prefers that value when it is non-empty, and the setter clears it, so whatever a caller assigns, including null or an empty string, is what reads back in the same process.

The captive flag stays with the per-user file. It is not split by bitness, so the mismatch does not touch it, and mixing in the common file's flag would override a choice the user can already express. Only the directory is borrowed.

The common path is built from the name of the file already chosen. If the two paths are equal, the common file was the one picked in the first place and reading it again gains nothing. If the common file does not exist, the options are returned as they were read. One new effect remains: a common file that cannot be read can now raise an error for a user in the mismatched state, where before it was ignored. I accept that, because users without a per-user file already depend on the same file being readable.

Tests should pin the mismatched case with both files present, the same case with no common file, and a per-user file with both directories blank. They should also check that the captive flag comes from the per-user file, and that assigning `PWDir` after a fallback wins over the borrowed value. Which field counts as this process's own depends on the test runner's bitness, so expectations should be chosen through `ProcessLibrary.IsRunningAs64Bit`. A write after a fallback is worth checking too, to confirm that the borrowed directory is not saved.

@@ -5,7 +5,8 @@
  * preferring the per-user copy and falling back to the common application settings directory. A
  * settings file object then builds an instance and reads it from that file. PWDir chooses between
  * the two directory fields by the bitness of the running process, so one file can serve both kinds
- * of process.
+ * of process. When the per-user file names a directory only for the other kind of process, PWDir
+ * gives the directory from the common file instead. That value is kept apart from the two fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,11 @@
 
         private string m_pwdir;
         private string m_pwdir64;
+        /// <summary>
+        /// Directory taken from the common settings file. It is not one of the user's own settings,
+        /// so it is never stored.
+        /// </summary>
+        private string m_inheritedPWDir;
         private bool m_useCaptiveEnvironment;
 
         public ProjectWiseIntegrationLocalOptions()
@@ -48,15 +54,42 @@
 
         /// <summary>
         /// Returns the object the settings file instantiates, cast to this type. The cast throws if
-        /// that object is of another type.
+        /// that object is of another type. If the per-user file names a directory only for the other
+        /// kind of process, PWDir is supplied by the common settings file when that file exists.
         /// </summary>
         public static ProjectWiseIntegrationLocalOptions InstantiateCurrentOptions(IApplicationModel appmodel)
         {
             string stringFileName = GetProjectWiseLocalOptionsFileName(appmodel);
-            ProjectWiseIntegrationLocalOptionsSettingsFile file = new ProjectWiseIntegrationLocalOptionsSettingsFile(stringFileName);
+            ProjectWiseIntegrationLocalOptions options = InstantiateFromFile(stringFileName);
+            if (options.HasDirectoryForOtherBitnessOnly())
+            {
+                string stringCommonFileName = Path.Combine(appmodel.Description.CommonApplicationSettingsDirectory, Path.GetFileName(stringFileName));
+                if (stringCommonFileName != stringFileName && File.Exists(stringCommonFileName))
+                {
+                    options.m_inheritedPWDir = InstantiateFromFile(stringCommonFileName).PWDir;
+                }
+            }
+            return options;
+        }
+
+        private static ProjectWiseIntegrationLocalOptions InstantiateFromFile(string astringFileName)
+        {
+            ProjectWiseIntegrationLocalOptionsSettingsFile file = new ProjectWiseIntegrationLocalOptionsSettingsFile(astringFileName);
             return (ProjectWiseIntegrationLocalOptions) file.Instantiate(null);
         }
 
+        /// <summary>
+        /// False when neither directory is set, so a file without any directory still means that
+        /// there is none.
+        /// </summary>
+        private bool HasDirectoryForOtherBitnessOnly()
+        {
+            bool is64Bit = ProcessLibrary.IsRunningAs64Bit == true;
+            string stringOwnDir = is64Bit ? m_pwdir64 : m_pwdir;
+            string stringOtherDir = is64Bit ? m_pwdir : m_pwdir64;
+            return string.IsNullOrEmpty(stringOwnDir) && !string.IsNullOrEmpty(stringOtherDir);
+        }
+
 
 
 
@@ -67,7 +100,13 @@
         {
             [ExcludeFromCodeCoverage]get
             {
-                // The getter and the setter pick the same field for a given process. A directory
+                // Filled only when the per-user file has no directory for this kind of process.
+                if (!string.IsNullOrEmpty(m_inheritedPWDir))
+                {
+                    return m_inheritedPWDir;
+                }
+
+                // Otherwise the getter and the setter pick the same field for a given process. A directory
                 // set in a 64-bit process is therefore read back only by 64-bit processes, and the
                 // 32-bit value is left untouched.
                 if (ProcessLibrary.IsRunningAs64Bit == false)
@@ -81,6 +120,8 @@
             }
             set
             {
+                // An assigned directory, even an empty one, replaces the one from the common file.
+                m_inheritedPWDir = null;
                 if (ProcessLibrary.IsRunningAs64Bit == true)
                 {
                     m_pwdir64 = value;
